A partnership record carries a start date and an end date, but it offers no way to ask whether the partnership applies on a given day. Each caller has to compare the dates itself and remember that either one may be missing, that the end may fall before the start, and that a value may carry a time of day. Let callers ask the record where a date stands: before the partnership, within it, after it, or unanswerable because the range is inverted. Also offer a plain yes or no. Existing properties and their stored values must stay as they are.

CooperationCarrierDTO holds the period of a partnership in two nullable fields, cooperationStartTime and cooperationEndTime, and each property simply returns or stores its field. The comment above them is frank about the consequence: the code does not require the end to fall after the start, so a caller testing whether a date lies inside the range must handle nulls and an inverted range itself. That is a rule about this data which the class describes in prose but gives nobody a way to apply.

The obvious test a caller would write is CooperationStartTime <= date && date <= CooperationEndTime, and it goes wrong quietly. In C#, a relational comparison with a null DateTime? operand is false, so a partnership with no end date would never count as current. The comment says a null bound means open or unknown, so in the open case this test gives the opposite of the right answer, with no exception to draw attention to it.

Time of day is the second trap. Take a start of 2024-01-01 00:00, an end of 2024-06-30 00:00, and a question asked at 2024-06-30 14:00. The obvious test finds the moment later than the end and says no, although the property is documented as the end date of the partnership and 30 June is that date. I want the last day to count in full, so I compare the Date part of all three values. With those inputs GetPeriodStatus returns InEffect, and for any time on 2024-07-01 it returns Ended.

An inverted range needs an answer of its own. With a start of 2024-06-30 and an end of 2024-01-01, the date 2024-03-15 is both before the start and after the end, so NotStarted and Ended would each be half true, and the order of the checks would decide which one came out. I test for inversion first and return InvalidPeriod whatever date is asked about. A screen can then tell the user that the record itself is wrong, which a plain false could not convey.

The inversion check also works on whole days. A start of 2024-06-30 14:00 with an end of 2024-06-30 00:00 is inverted if the raw values are compared, but by days it is a partnership lasting one day. Comparing raw values there and days elsewhere would make one object follow two rules. Using Date throughout gives InEffect on 30 June, NotStarted before it and Ended after it.

For nulls I count a missing bound as open on that side. A record with no start is never NotStarted, a record with no end is never Ended, and a record with neither is InEffect on every date. The existing comment allows null to mean unknown as well as open, and the object has no means of telling the two apart. Adding a separate unknown status would only hand the question back to the caller, who can still check the properties for null if the difference matters.

I considered rejecting an inverted range in the setters and decided against it. Callers assign the properties one after another, so while an existing object is being updated the new start can briefly sit after the old end, and a setter that threw would make the outcome depend on assignment order. It would probably also stop old records with bad dates from loading. The setters keep accepting whatever they are given, and the judgement is made only when someone asks for it.

The result is an enum because there are four distinct outcomes. It is nested in the class, so its name, CooperationPeriodStatus, cannot collide with another type in the DTO namespace. I put InvalidPeriod at zero deliberately: a variable or field of this type that nobody has assigned holds zero, and that should not read as a partnership in effect. The numbers are written out so that reordering the members later does not change their values.

Most callers will probably want only a yes or no, so IsInEffectOn returns whether GetPeriodStatus gives InEffect. It contains no date comparison of its own, which means the two methods cannot drift apart. For an inverted range it returns false, and a caller who needs to know why can ask for the status.

Both additions are methods rather than computed properties. ToString passes the object to the GetString extension method, which probably walks the public properties to build its text; that still has to be checked. If it does, a new property would change the text, and data binding or a serializer could pick it up too. A method taking a date avoids all of that, and it also makes the caller say which day is meant. I do not want a version that reads the current clock, because a transport document may well be dated differently from the day it is opened.

As for the rest of the program, the billing code creates these objects with an object initializer, and the outsourcing note copies the partner's name, contact details and IDs from a selected record into its controls. Nothing in that copying looks at the period. Both keep compiling and get the same values, since no property changes its type or behaviour. Whether the pickers should hide partnerships that have ended is a separate decision for those screens.

Four comments would become false or incomplete. The header says the object has no logic beyond field access, so it has to name the two methods as the exception and say that they change nothing. The comment on the range tells callers to handle nulls and inversion themselves, so it should point them to the methods while keeping the fact that the setters check nothing. The summaries of the two date properties should say that the day counts in full, because that is what someone entering or comparing a date needs to know. The new methods carry the NoInlining attribute, as ToString and the accessors do.

Time zones remain the caller's business. Date keeps only the calendar day, and DateTime comparison ignores Kind, so a UTC value tested against local bounds could land on the neighbouring day. The record does not say which zone its dates are in, so converting would be a guess. The parameter documentation therefore asks for a date in the same time zone as the bounds.

A test should pin the edges of a normal range: the day before the start, the start day, the end day late in the evening, and the day after the end, expecting NotStarted, InEffect, InEffect and Ended. It should cover a missing start, a missing end and both missing, then an inverted range queried before, between and after its two dates, expecting InvalidPeriod each time. The one-day case with a later time on the start than on the end deserves its own check. For each of these, IsInEffectOn should be true exactly when the status is InEffect, and both date properties should read the same after the calls as before.

@@ -1,9 +1,10 @@
 /*
  * Describes one partnership between a source company and plant and a partner company and plant,
- * with its date range, type, contact details and route endpoints. It is a mutable object with no
- * logic beyond field access: each property reads and writes only its private field, and every
- * accessor is marked NoInlining. ToString delegates to the GetString extension method. Absent IDs
- * and dates are null rather than 0 or a default date.
+ * with its date range, type, contact details and route endpoints. It is a mutable object: each
+ * property reads and writes only its private field, and every accessor is marked NoInlining. The
+ * only logic beyond field access is in GetPeriodStatus and IsInEffectOn, which compare a given
+ * date with the date range and change nothing. ToString delegates to the GetString extension
+ * method. Absent IDs and dates are null rather than 0 or a default date.
  */
 using EvveRel.Domain.Seedwork;
 using System.Text;
@@ -19,6 +20,33 @@
     public class CooperationCarrierDTO
     {
         /// <summary>
+        /// Where a date stands relative to the date range of a partnership. InvalidPeriod is zero,
+        /// so a variable that was never assigned does not read as a partnership in effect.
+        /// </summary>
+        public enum CooperationPeriodStatus
+        {
+            /// <summary>
+            /// The end date falls before the start date, so no date can lie inside the range
+            /// </summary>
+            InvalidPeriod = 0,
+
+            /// <summary>
+            /// The date falls before the start date
+            /// </summary>
+            NotStarted = 1,
+
+            /// <summary>
+            /// The date lies inside the range, start day and end day included
+            /// </summary>
+            InEffect = 2,
+
+            /// <summary>
+            /// The date falls after the end date
+            /// </summary>
+            Ended = 3
+        }
+
+        /// <summary>
         /// Key of the partnership record, held as a string. It stays null until assigned, and no
         /// format or uniqueness check is applied.
         /// </summary>
@@ -59,19 +87,22 @@
         public string CooperationStationId { [MethodImpl(MethodImplOptions.NoInlining)] get { return cooperationStationId; } [MethodImpl(MethodImplOptions.NoInlining)] set { cooperationStationId = value; } }
         
         /// <summary>
-        /// Either bound may be null, meaning open or unknown. The code does not require
-        /// CooperationEndTime to fall after CooperationStartTime, so a caller testing whether a
-        /// date lies inside the range must handle nulls and an inverted range itself.
+        /// Either bound may be null, meaning open or unknown. The setters do not require
+        /// CooperationEndTime to fall after CooperationStartTime. To test whether a date lies
+        /// inside the range, call GetPeriodStatus or IsInEffectOn: both count a null bound as open
+        /// and never treat an inverted range as being in effect.
         /// </summary>
         private Nullable<System.DateTime> cooperationStartTime;
         /// <summary>
-        /// Start date of partnership
+        /// Start date of partnership. GetPeriodStatus counts the whole of this day as inside the
+        /// range, whatever time of day is stored.
         /// </summary>
         public Nullable<System.DateTime> CooperationStartTime { [MethodImpl(MethodImplOptions.NoInlining)] get { return cooperationStartTime; } [MethodImpl(MethodImplOptions.NoInlining)] set { cooperationStartTime = value; } }
         
         private Nullable<System.DateTime> cooperationEndTime;
         /// <summary>
-        /// End date of partnership
+        /// End date of partnership. GetPeriodStatus counts the whole of this day as inside the
+        /// range, whatever time of day is stored.
         /// </summary>
         public Nullable<System.DateTime> CooperationEndTime { [MethodImpl(MethodImplOptions.NoInlining)] get { return cooperationEndTime; } [MethodImpl(MethodImplOptions.NoInlining)] set { cooperationEndTime = value; } }
         
@@ -143,6 +174,43 @@
         public string ArrivalLocation { [MethodImpl(MethodImplOptions.NoInlining)] get { return arrivalLocation; } [MethodImpl(MethodImplOptions.NoInlining)] set { arrivalLocation = value; } }
     
         /// <summary>
+        /// Tells where a date stands relative to CooperationStartTime and CooperationEndTime. Whole
+        /// days are compared and the time of day is ignored, so the start day and the end day both
+        /// lie inside the range. A null bound leaves that side of the range open.
+        /// </summary>
+        /// <param name="date">Date to test, in the same time zone as the two bounds</param>
+        /// <returns>The status on that date; InvalidPeriod for an inverted range, whatever the date</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CooperationPeriodStatus GetPeriodStatus(System.DateTime date)
+        {
+            // Checked first: in an inverted range a date can be before the start and after the end.
+            if (cooperationStartTime.HasValue && cooperationEndTime.HasValue
+                && cooperationEndTime.Value.Date < cooperationStartTime.Value.Date)
+            {
+                return CooperationPeriodStatus.InvalidPeriod;
+            }
+            if (cooperationStartTime.HasValue && date.Date < cooperationStartTime.Value.Date)
+            {
+                return CooperationPeriodStatus.NotStarted;
+            }
+            if (cooperationEndTime.HasValue && date.Date > cooperationEndTime.Value.Date)
+            {
+                return CooperationPeriodStatus.Ended;
+            }
+            return CooperationPeriodStatus.InEffect;
+        }
+
+        /// <summary>
+        /// True when GetPeriodStatus reports InEffect for the date, so false for an inverted range
+        /// </summary>
+        /// <param name="date">Date to test, in the same time zone as the two bounds</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsInEffectOn(System.DateTime date)
+        {
+            return GetPeriodStatus(date) == CooperationPeriodStatus.InEffect;
+        }
+
+        /// <summary>
         /// Same pattern as the accessors: NoInlining keeps the call as a real frame. GetString
         /// resolves to an extension method, because neither this class nor object defines it.
         /// </summary>
